The record summary file and both e-mail bodies only cope with values that fit on one line. When a value contains line breaks, its later lines start at the left margin in the summary and the plain e-mail, where they look like separate items. In the HTML e-mail the breaks collapse and the text runs together. Multi-line values should stay readable in all three: later lines indented under their item in the text outputs, and real line breaks inside the table cell in HTML. Line breaks at the end of a value should leave no empty line. Single-line values must come out exactly as today.

Three methods turn a sequence of key and value pairs into something a person reads: the summary file, the plain e-mail body and the HTML e-mail body. The first two build each item by putting the key, a colon, a space and the raw value into one string. The third puts the encoded key and the encoded value into two table cells. None of them looks at what is inside the value, so all three quietly assume that a value is a single line.

Nothing in the parameter type backs that assumption. The values are plain strings, and some of them are probably free text written into a sensor by whoever prepared it, so a line break is an ordinary thing to find there. The comment in the summary method even promises that each pair becomes one line, which is false as soon as a value carries its own break.

Take the key Shipment with the value "Box 1", a carriage return and line feed, then "Keep dry". In the plain body today this gives the line "Shipment: Box 1" followed by "Keep dry" at the left margin, on the same level as the next item. The string handed on for the summary file holds the same text. If the second line happened to contain a colon, a reader could not tell it from an item of its own. In the HTML body the break survives encoding as a bare newline, which a mail client normally renders as a space, so the cell shows "Box 1 Keep dry".

With the change, the two text outputs give "Shipment: Box 1" and then "Keep dry" behind four spaces, so the second line clearly belongs to the item above it. The HTML cell contains "Box 1<br>Keep dry" and shows two lines. A value such as "21 °C" has nothing to split, so it still gives "Temperature: 21 °C" in text and the same single cell in HTML.

I considered replacing the breaks with a space or a slash, which would keep the promise of one line per item. That throws away structure the author of the text put there, and a long note squeezed into one line is hard to read. Indentation keeps the content and needs no new punctuation that might be mistaken for part of the value. For HTML, a pre-formatted cell style would be another route, but mail clients treat styles unevenly, while a br element works practically everywhere.

The text layout is currently written out twice, once for the summary and once for the plain body. I want both to go through one private helper, so that the indentation cannot drift apart between the file and the e-mail. The splitting itself sits in a second helper because the HTML body needs the same lines with a different joiner. All of this stays private and the public signatures do not move. The class is registered as the implementation of IDataService in two containers, so I would rather not touch the contract for what is purely a matter of layout.

The order of operations matters in the HTML case. Each line has to be encoded on its own and the br elements put between the results. If I joined first and encoded afterwards, the br would itself be escaped and appear as literal text in the cell. Encoding line by line keeps the present protection of the table markup, because every piece of the value still passes through HtmlEncode, and the key is encoded just as before.

Line breaks come in three forms, and the pair of carriage return and line feed has to be listed first among the separators. Otherwise it would be split at the carriage return and again at the line feed, giving a spurious empty line. Breaks at the end of a value are trimmed before splitting, since they would only produce an indented blank line or a dangling br. Blank lines in the middle are kept, as they are probably meant as paragraphs. A null value formats as an empty string today, so the splitter treats null as empty and returns a single empty line, which leaves the output as it is.

For the summary file I keep one array entry per item and put the continuation lines inside that entry. How BuildGlogSummaryFile writes the entries is outside this change, and keeping their number equal to the number of items disturbs it least. The continuation uses Environment.NewLine, the same terminator AppendLine uses in the plain body, so that body does not mix line endings even when the value arrives with bare line feeds.

Tests should pin the single-line case exactly for all three outputs, then the Shipment example with each of the three break forms. Beyond that, a value ending in a break, a value made of nothing but breaks, and a null value should each give no extra line. One HTML case should have a less-than sign on the second line, to show that it is escaped while the br beside it is not. Keys are left alone: they are probably fixed labels, and splitting them would raise layout questions nobody needs answered.

@@ -29,6 +29,13 @@
     /// </summary>
     public class DataService : IDataService
     {
+        // Put before the second and later lines of a value in the text outputs, so that they are
+        // not mistaken for items of their own.
+        private const string ContinuationIndent = "    ";
+
+        // The pair comes first, so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IHistoryItems _historyItems;
         private readonly IUsageItems _usageItems;
         private readonly IGeoLocationService _geoLocationService;
@@ -92,9 +99,10 @@
 
         public string BuildRecordSummaryFile(IEnumerable<KeyValuePair<string, string>> items, string guidD)
         {
-            // Each pair becomes one line of the form "Key: Value", e.g. the key Temperature with
-            // the value 21 °C gives "Temperature: 21 °C".
-            return _historyItems.BuildGlogSummaryFile(items.Select(item => $"{item.Key}: {item.Value}").ToArray(), guidD);
+            // Each pair becomes one entry of the form "Key: Value", e.g. the key Temperature with
+            // the value 21 °C gives "Temperature: 21 °C". A value with line breaks stays one entry
+            // and carries its further lines indented.
+            return _historyItems.BuildGlogSummaryFile(items.Select(item => FormatTextItem(item)).ToArray(), guidD);
         }
 
         /// <summary>
@@ -148,12 +156,12 @@
         public string BuildRecordPlainEmailBody(IEnumerable<KeyValuePair<string, string>> items)
         {
             var body = new StringBuilder();
-            // The layout is the OEM message, a blank line, one "Key: Value" line per item, a blank
-            // line, then the OEM footer.
+            // The layout is the OEM message, a blank line, one "Key: Value" line per item (further
+            // lines of a value follow indented), a blank line, then the OEM footer.
             body.AppendLine(_oemHelper.PlainEmailMessage).AppendLine();
             foreach (var item in items)
             {
-                body.AppendLine($"{item.Key}: {item.Value}");
+                body.AppendLine(FormatTextItem(item));
             }
 
             return body.AppendLine().AppendLine(_oemHelper.PlainEmailFooter).ToString();
@@ -167,8 +175,10 @@
             {
                 // Keys and values are HTML-encoded, so characters such as < or & in sensor text
                 // cannot break the table markup; the OEM message and footer are appended as they
-                // are.
-                body.Append($"<tr><td>{WebUtility.HtmlEncode(item.Key)}</td><td>{WebUtility.HtmlEncode(item.Value)}</td></tr>");
+                // are. The lines of a value are encoded one by one, so the <br> between them stays
+                // markup.
+                var htmlValue = string.Join("<br>", SplitLines(item.Value).Select(line => WebUtility.HtmlEncode(line)));
+                body.Append($"<tr><td>{WebUtility.HtmlEncode(item.Key)}</td><td>{htmlValue}</td></tr>");
             }
 
             return body.Append("</table>").Append(_oemHelper.HtmlEmailFooter).ToString();
@@ -193,6 +203,26 @@
 
             _usageItems.InsertOrUpdate(usageRecord);
             StartGeoLocationSearch(_usageItems as IGeoLocationItems, usageRecord.GuidD);
+        }
+
+        /// <summary>
+        /// The item as "Key: Value" for the summary file and the plain e-mail; further lines of
+        /// the value are indented below the first.
+        /// </summary>
+        private static string FormatTextItem(KeyValuePair<string, string> item)
+        {
+            var value = string.Join(Environment.NewLine + ContinuationIndent, SplitLines(item.Value));
+            return $"{item.Key}: {value}";
+        }
+
+        /// <summary>
+        /// The lines of a value, always at least one; null counts as empty.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            // Breaks at the end would only add empty lines and are dropped; blank lines inside the
+            // value are kept.
+            return (value ?? string.Empty).TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
